Report links can only carry the user and record ids in the default hyphenated guid form. Some report servers expect the bare 32-digit form, or the id in braces or parentheses, and an administrator cannot ask for that in the report URL.

Let the two id placeholders take an optional standard guid format letter after a colon, such as `$$UserId:N$$` or `$$RecordId:B$$`, with N, D, B and P supported. The existing flags should keep deciding whether an id is passed. Plain placeholders must give the same links as today, and an unsupported letter should leave the placeholder untouched.

GetUrl starts from ReportURL and swaps fixed tokens for values. When PassUserInformation is true it replaces `$$UserId$$` with userId.ToString(), and when PassRecordParameters is true and a record id is present it replaces `$$RecordId$$` with recordId.ToString(). Both calls use the parameterless ToString, which always yields the lowercase hyphenated form. The person who writes the report URL therefore has no say in how the id looks, although the receiving report is what dictates the shape.

The URL template is the right place for that choice, because it is already where each report says what it wants and where. An extra argument on GetUrl would push the decision to the calling code, which would have to know the needs of every report. A new stored field would apply one format to the whole link and would mean a change to the report table. A suffix inside the placeholder needs neither, and it lets one link carry the user id in one form and the record id in another. The signature also stays as it is, so the SDK settings test that passes a user, an optional record and a record type keeps compiling.

I take the letters from the standard Guid format specifiers rather than inventing names, so the token's letter can go straight to Guid.ToString. I support N, D, B and P. D repeats the default, but leaving it out would be a surprise to anyone who knows the set. I leave X out, since it produces nested hex groups separated by commas, which is of no use as a link parameter.

Take the user id 0f8fad5b-d9cb-469f-a165-70867728950e with PassUserInformation true. Today the template `r?u=$$UserId:N$$` comes back unchanged, because the text `$$UserId$$` does not occur in it. With the new behaviour it becomes `r?u=0f8fad5bd9cb469fa16570867728950e`. The template `r?u=$$UserId$$` gives `r?u=0f8fad5b-d9cb-469f-a165-70867728950e` both before and after, because the plain token still goes through the parameterless ToString.

Both ids need the same treatment, so one private helper takes the url, the placeholder name and the guid, handles each supported format and then the plain token. The order of those replacements does not matter: a formatted guid contains no dollar sign, so one pass cannot create a token for the next, and the plain token is never part of a formatted one. The helper is only called inside the existing conditions, so a switched-off flag or a missing record id leaves formatted tokens in place exactly as it leaves plain ones. The record type is free text with no guid format, so its replacement stays out of this.

Matching remains ordinal and case-sensitive, so `$$UserId:n$$` is not recognised, even though Guid.ToString itself would accept a lowercase letter. That is consistent with how the token names are treated already, and `$$UserId:X$$` likewise stays as written. A ReportURL that is not set still fails on the first Replace when a flag applies, just as it does now; the failure merely happens inside the helper. The braces and parentheses from B and P go into the link as they are, because GetUrl substitutes text and does not encode it today either.

The one difference for existing data is a stored URL that already contains one of the new tokens literally: it will now be filled in. Such a link is of little use today, since it sends the raw token to the report server, so I accept that. The comment on GetUrl needs to describe the suffix, the supported letters and what happens to the others, because that comment is where the placeholder rules are set out.

Tests should pin down each of the four letters for the user id, at least one for the record id, and a template that mixes a plain and a formatted token. They should also check that `$$UserId:X$$` and a lowercase letter survive untouched, and that `$$RecordId:N$$` stays in the link when PassRecordParameters is false or no record id is given.

@@ -26,6 +26,10 @@
         public const string DatabasePrimaryKeyName = "reportid";
         public const string PrimaryFieldName = "title";
 
+        // The standard Guid format specifiers that an id placeholder may carry after a colon.
+        // "X" is left out, because its comma-separated hex groups are no use as a link parameter.
+        private static readonly string[] PlaceholderGuidFormats = { "N", "D", "B", "P" };
+
         public string Name { get { return Title; } }
 
         /// <summary>
@@ -54,18 +58,24 @@
         /// "r?u=$$UserId$$&amp;id=$$RecordId$$" gets the user id in guid form but keeps
         /// $$RecordId$$. ReportURL must be set whenever a flag applies, because Replace is called
         /// on it.
+        /// <para>
+        /// The user and record id placeholders may name a guid format after a colon: N (digits
+        /// only), D (hyphens, the same as no format), B (braces) or P (parentheses). For example,
+        /// $$UserId:N$$ gets the user id as 32 digits without hyphens. The same flags apply, and a
+        /// placeholder with any other format, including a lowercase letter, is kept as it is.
+        /// </para>
         /// </summary>
         public string GetUrl( Guid userId, Guid? recordId, string recordType )
         {
             string url = ReportURL;
             if ( PassUserInformation.GetValueOrDefault() )
             {
-                url = url.Replace( "$$UserId$$", userId.ToString() );
+                url = ReplaceIdPlaceholder( url, "UserId", userId );
             }
 
             if ( PassRecordParameters.GetValueOrDefault() && recordId.HasValue )
             {
-                url = url.Replace( "$$RecordId$$", recordId.ToString() );
+                url = ReplaceIdPlaceholder( url, "RecordId", recordId.Value );
             }
 
             if ( PassRecordParameters.GetValueOrDefault() && recordType.IsNotEmpty() )
@@ -74,6 +84,21 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder with the given name, both in its plain form and with each
+        /// supported guid format. The order does not matter, because a formatted guid never
+        /// contains a placeholder itself.
+        /// </summary>
+        private static string ReplaceIdPlaceholder( string url, string name, Guid id )
+        {
+            foreach ( string format in PlaceholderGuidFormats )
+            {
+                url = url.Replace( "$$" + name + ":" + format + "$$", id.ToString( format ) );
+            }
+
+            return url.Replace( "$$" + name + "$$", id.ToString() );
         }
 
         public Report() : base( DatabaseTableName, DatabasePrimaryKeyName )
